The reminders window shows every saved reminder in whatever order the store keeps them, with no way to narrow the list. Once someone has a dozen one-off and daily reminders across several channels, finding a particular one to remove means scrolling through an unordered list. The window should list reminders by when they fire. It should let the user narrow the list by a phrase in the programme title or channel name, and choose between all, one-off only or daily only. The list should update as the filter changes. When nothing matches the filter, the notice line should say so.

Today `Reload` hands `model.Reminders.Rows` straight to `list.ItemsSource` and only touches the notice when the store is empty. Whatever order the store keeps is the order on screen, probably insertion order. A one-off reminder added today for tomorrow morning can sit below a daily one added last week. The window has no way to look anything up either: it is a heading, an optional add section, the list and the notice, in a grid with rows "Auto,Auto,*,Auto".

The window's job is listing and removing reminders, so finding a row is its own concern. I want three things in one place, `Reload`. The rows get ordered by `Start`, with the title as a tie-break. They get filtered by a phrase that may appear in `Title` or `Channel`. They also get filtered by kind, using `Daily`. These fields are exactly what the item template already reads, so I rely on nothing new about `WatchReminder`.

The controls go into a new grid row between the add section and the list. That row holds a `TextBox` that stretches and a `ComboBox` with "Wszystkie", "Jednorazowe" and "Codzienne", with index 0 selected from the start. The grid becomes "Auto,Auto,Auto,*,Auto". The list moves to row 3 and the notice to row 4, and the list still takes the remaining height. The row comment above the grid describes the old layout, so it has to be rewritten. The file header and the class summary also describe only a list and a notice, so I update both.

The two controls are fields, because `Reload` reads them. Their events, `TextChanged` and `SelectionChanged`, call `Reload` directly. No dispatcher is needed there, since those events are raised on the UI thread. The store's `Changed` still goes through `Dispatcher.UIThread.Post`, so a change made by the clock keeps the current filter. `Reload` always reads the live `search.Text` and `kind.SelectedIndex`. The subscriptions sit after the combo's `SelectedIndex` has been set in its initializer. Construction therefore does not trigger a stray reload before `Content` is assigned. The existing `Reload()` call at the end of the constructor does the first fill.

I considered sorting the store itself or binding a filtered collection view. The store is shared with the clock and the main window, and its order is not this window's business. A view type would add machinery for a list that is rebuilt wholesale on every change anyway. A LINQ query that builds a fresh `List` per reload fits how `Reload` already works: it reassigns `ItemsSource` each time. `System.Linq` and `System` are added as usings explicitly, in case implicit usings are off. `Rows` is probably an `IReadOnlyList<WatchReminder>`. It is enumerable and has `Count`, since `ItemsSource` accepts it and `Reload` already reads `Count`.

The phrase is trimmed and matched with `StringComparison.CurrentCultureIgnoreCase`. A user typing "bajka" then finds "Bajka TV", and Polish letters compare sensibly. An empty or whitespace-only phrase matches everything. A small `Matches` helper takes `string?` and returns false for null, so a reminder with a missing title can still match on its channel. The tie-break uses `StringComparer.CurrentCulture`, which also tolerates a null title.

Rows that are themselves null are now dropped before ordering, because `OrderBy(row => row.Start)` would throw on them. The template still returns an empty grid for a null row. With the filter in front it just never receives one. Previously such a row showed as a blank entry, and that was not useful either.

Daily reminders sort by their `Start` like any other row. I expect the store keeps `Start` at the next occurrence, since the clock reschedules reminders. If so, a daily reminder sits among the one-offs at the point when it next fires, which is what "ordered by when it fires" should mean. If instead it keeps the original date, daily rows would collect near the top. That still has to be checked in the store.

The notice needs care. The current rule writes the hint "Nie masz przypomnień…" only when the store is empty. Otherwise it leaves the last message alone, such as "Dodano przypomnienie." I keep that rule for the store being empty. I add a second case: the store has rows but the filter leaves none, and then the notice reads "Żadne przypomnienie nie pasuje do filtra." That message is tied to the filter state, so it must not outlive it. When rows become visible again, it is cleared, but only if it is still the text on display. "Usunięto przypomnienie." or an error from `SourceException` is never wiped by typing that leaves rows visible. The text lives in a constant so the comparison and the assignment cannot drift apart.

Two examples. Say the store holds a one-off "Wiadomości" on channel "TVP Info" at 19:30 tomorrow, and a daily "Reksio" on "Bajka TV" at 08:00, added in that order. Today the list shows Wiadomości then Reksio. With the change and kind 0 and an empty phrase, Reksio comes first if its next `Start` is tomorrow at 08:00. Typing "bajka" leaves only Reksio. Choosing "Jednorazowe" on top of that leaves nothing, and the notice shows the no-match line. Clearing the phrase brings Wiadomości back and clears that line. Second, with an empty store the hint appears exactly as before, whatever the filter is set to.

Callers need nothing new. The `(model)` and `(model, channel, programme)` constructors keep their signatures and the add section is unchanged. Opening the window for "Bajka TV" shows the whole list, because the filter starts empty on "Wszystkie".

A test should pin down several things. With an empty phrase and kind 0, `ItemsSource` holds every row ordered by `Start`. A phrase matches case-insensitively in either title or channel. Kind 1 and kind 2 split on `Daily`. An empty store still yields the original hint. The no-match notice appears and later disappears, while other messages survive filter changes. A store `Changed` raised while a phrase is typed should keep the list filtered.

@@ -1,10 +1,13 @@
 /*
- * Shows the reminders in model.Reminders.Rows as a list with one remove button per row, above a
- * notice line that reports results and errors. When both a channel and a programme are passed in,
- * a header above the list offers two buttons that call model.AddReminder with daily set to false
- * or true. The window subscribes to the store's Changed event and reloads the list through the UI
- * dispatcher, and it unsubscribes when closed.
+ * Shows the reminders in model.Reminders.Rows as a list with one remove button per row, ordered
+ * by start time, above a notice line that reports results and errors. A filter bar above the list
+ * narrows it by a phrase in the title or channel and by kind (all, one-off, daily). When both a
+ * channel and a programme are passed in, a header above the filter bar offers two buttons that
+ * call model.AddReminder with daily set to false or true. The window subscribes to the store's
+ * Changed event and reloads the list through the UI dispatcher, and it unsubscribes when closed.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,14 +19,18 @@
 namespace MineLin.Desktop;
 
 /// <summary>
-/// Lists the saved reminders with a remove button each; opened for a broadcast, it first offers a
-/// one-off or a daily reminder for it.
+/// Lists the saved reminders by start time with a remove button each, filtered by a search phrase
+/// and kind; opened for a broadcast, it first offers a one-off or a daily reminder for it.
 /// </summary>
 public sealed class RemindersWindow : Window
 {
     private readonly MainModel model;
     private readonly ListBox list = new();
     private readonly TextBlock notice = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly TextBox search = new() { Watermark = "Szukaj po tytule lub kanale" };
+    // Index 0 keeps every reminder, 1 only one-off ones, 2 only daily ones.
+    private readonly ComboBox kind = new() { ItemsSource = new[] { "Wszystkie", "Jednorazowe", "Codzienne" }, SelectedIndex = 0, Margin = new Thickness(9, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    private const string NoMatch = "Żadne przypomnienie nie pasuje do filtra.";
 
     /// <summary>
     /// Passing null for both channel and programme skips the add section, so this window only lists
@@ -38,9 +45,9 @@
         Width = 720; Height = 600; MinWidth = 480; MinHeight = 360;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Row 0 holds the heading, which keeps the default row. Row 1 is the optional add section
-        // and collapses when empty. Row 2 is the list, which takes the remaining height. Row 3 is
-        // the notice.
-        var root = new Grid { Margin = new Thickness(24), RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), RowSpacing = 14 };
+        // and collapses when empty. Row 2 is the filter bar. Row 3 is the list, which takes the
+        // remaining height. Row 4 is the notice.
+        var root = new Grid { Margin = new Thickness(24), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"), RowSpacing = 14 };
         root.Children.Add(new TextBlock { Text = "Przypomnienia", FontSize = 28, FontWeight = FontWeight.SemiBold });
         if (channel is not null && programme is not null)
         {
@@ -65,8 +72,16 @@
             add.Children.Add(actions);
             Grid.SetRow(add, 1); root.Children.Add(add);
         }
-        Grid.SetRow(list, 2); root.Children.Add(list);
-        Grid.SetRow(notice, 3); root.Children.Add(notice);
+        // The search box stretches and the kind picker keeps its own width. Both refilter at once
+        // on the UI thread, without waiting for the store to change.
+        var filter = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        filter.Children.Add(search);
+        Grid.SetColumn(kind, 1); filter.Children.Add(kind);
+        search.TextChanged += (_, _) => Reload();
+        kind.SelectionChanged += (_, _) => Reload();
+        Grid.SetRow(filter, 2); root.Children.Add(filter);
+        Grid.SetRow(list, 3); root.Children.Add(list);
+        Grid.SetRow(notice, 4); root.Children.Add(notice);
         // A null row yields an empty grid. A daily reminder shows only its local time, while a
         // one-off shows its date and time. The lead time is appended only when positive, so
         // LeadMinutes 10 adds " · 10 min wcześniej".
@@ -102,9 +117,21 @@
     private void Changed() => Dispatcher.UIThread.Post(Reload);
     private void Reload()
     {
-        list.ItemsSource = model.Reminders.Rows;
-        // The hint is written only for an empty list. Otherwise the last message, such as "Dodano
-        // przypomnienie.", stays in the notice.
-        if (model.Reminders.Rows.Count == 0) notice.Text = "Nie masz przypomnień. W programie TV wybierz audycję i kliknij Przypomnij.";
+        var rows = model.Reminders.Rows;
+        var query = search.Text?.Trim() ?? "";
+        // Null rows are dropped before ordering. The rest are kept when they fit the chosen kind
+        // and, for a non-empty phrase, contain it in the title or the channel.
+        var shown = rows.Where(row => row is not null
+                && (kind.SelectedIndex != 1 || !row.Daily) && (kind.SelectedIndex != 2 || row.Daily)
+                && (query.Length == 0 || Matches(row.Title, query) || Matches(row.Channel, query)))
+            .OrderBy(row => row.Start).ThenBy(row => row.Title, StringComparer.CurrentCulture).ToList();
+        list.ItemsSource = shown;
+        // The hint is written only for an empty store, and the no-match line only when the filter
+        // hides every row. Otherwise the last message, such as "Dodano przypomnienie.", stays in
+        // the notice; the no-match line alone is cleared once rows show again.
+        if (rows.Count == 0) notice.Text = "Nie masz przypomnień. W programie TV wybierz audycję i kliknij Przypomnij.";
+        else if (shown.Count == 0) notice.Text = NoMatch;
+        else if (notice.Text == NoMatch) notice.Text = "";
     }
+    private static bool Matches(string? text, string query) => text is not null && text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 }
